The rates form lets the user type a Precio and a Coste for Ordinario and for each of the eleven extras, but it never shows what is left between the two. Because the same rates can go to several employees at once, a cost typed above its price is easy to miss and costly to repeat.

Show the margin, price minus cost, under each of the twelve pairs, and keep it current as either figure changes. A negative margin must stand out in red. If either figure is missing, leave the margin blank. Nothing else about the form changes, including what it saves.

Each rate on this form is a pair of editors, one bound to a Valor field and one to the Costo field with the same number. In the places I am looking at, textEdit23 is bound to Costo8 and textEdit24 to Valor8, and the pairs for 4 and 0 follow the same pattern. ConfigurarEditor gives each editor its binding, position, size, numeric format and mask, and tab order, and that is all that happens. Nothing relates the price to the cost, so the user has to subtract in their head for every pair.

That matters because of how the form is used. Its constructor takes a list of employee ids: the employee form passes a single id, while the listing, the employee pool and the potential-employees list pass a whole collection. One slip between price and cost can therefore probably reach many employees at once. A derived figure beside the inputs is the cheapest way to make the slip visible before saving.

Take the pair for 8 with a price of 20.00 and a cost of 12.50. Today the group shows those two numbers and no result; with the new label it also shows a margin of 7.50 in the normal text colour, with the separator of the current culture. Now take a price of 10.00 and a cost of 12.00. Today that looks as ordinary as any other pair; afterwards it reads -2.00 in red.

I put the work in a helper, ConfigurarMargen, in the same spirit as the Configurar helpers already here. It builds a "Margen:" caption and a value label through ConfigurarEtiqueta, so both get the same font and auto-sizing as the other labels, and it adds them to the group. Declaring twenty-four more label fields would be the designer's usual way, but nothing outside the helper needs to reach those labels. I also prefer a plain label to a third, read-only editor: a label takes no focus, so the tab order from price to cost is unaffected, and it has no binding that could touch the data.

The calculation lives in MostrarMargen, and the handler hangs on EditValueChanged of both editors. That event covers a value arriving from the binding source as well as one typed by the user, whereas waiting for validation would leave the margin stale until focus moves. I also call the method once during setup so the label starts in a consistent state. Each call has to come after its two editors are configured, because the value label takes its horizontal position from coste.Left, which is 86 for the pair for 8 and 83 for the pair for 0.

The missing value needs care. EditValue is an object and may be null, DBNull or a number, so I convert it to text and parse it back, both under the current culture. Null and DBNull become an empty string, the parse fails, and the margin is blank. Treating a blank as zero would be wrong: a price of 20.00 with no cost would claim a margin of 20.00. A real zero still counts, so 0.00 and 0.00 give 0.00. The colour is set again on every successful calculation, so a red margin returns to normal once the figures are corrected.

The labels sit at a height of 85, while the cost editors start at 56 and are 20 high, so they clear the editor above. I expect the group boxes to have room for one more line, but that deserves a look on screen, as does the alignment of the captions. I pass the left offset explicitly because the first two groups probably start their captions slightly further left than the others.

A test should set both editors of a pair and read the label: 20.00 and 12.50 give 7.50 in the control text colour, 10.00 and 12.00 give -2.00 in red, and raising that price to 15.00 gives 3.00 in the normal colour again. Clearing either editor should empty the label. It should also go through all twelve groups and change one pair at a time, since the likeliest mistake is a call that joins a price to the cost of another group or swaps the two arguments.

@@ -25,6 +25,36 @@
             editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             editor.Size = new System.Drawing.Size(100, 20);
             editor.TabIndex = tabIndex;
+        }
+
+        private static void ConfigurarMargen(System.Windows.Forms.GroupBox grupo, DevExpress.XtraEditors.TextEdit precio, DevExpress.XtraEditors.TextEdit coste, int izquierda)
+        {
+            System.Windows.Forms.Label titulo = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label importe = new System.Windows.Forms.Label();
+            ConfigurarEtiqueta(titulo, "lblTituloMargen_" + grupo.Name, new System.Drawing.Point(izquierda, 85), new System.Drawing.Size(46, 13), 77, "Margen:");
+            ConfigurarEtiqueta(importe, "lblMargen_" + grupo.Name, new System.Drawing.Point(coste.Left, 85), new System.Drawing.Size(0, 13), 78, null);
+            grupo.Controls.Add(titulo);
+            grupo.Controls.Add(importe);
+            System.EventHandler recalcular = (sender, e) => MostrarMargen(importe, precio, coste);
+            precio.EditValueChanged += recalcular;
+            coste.EditValueChanged += recalcular;
+            MostrarMargen(importe, precio, coste);
+        }
+
+        private static void MostrarMargen(System.Windows.Forms.Label etiqueta, DevExpress.XtraEditors.TextEdit precio, DevExpress.XtraEditors.TextEdit coste)
+        {
+            decimal valorPrecio;
+            decimal valorCoste;
+            // Sin precio o sin coste no hay margen que mostrar
+            if (!decimal.TryParse(System.Convert.ToString(precio.EditValue), out valorPrecio)
+                || !decimal.TryParse(System.Convert.ToString(coste.EditValue), out valorCoste))
+            {
+                etiqueta.Text = "";
+                return;
+            }
+            decimal margen = valorPrecio - valorCoste;
+            etiqueta.Text = margen.ToString("n2");
+            etiqueta.ForeColor = margen < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private static void ConfigurarEtiqueta(System.Windows.Forms.Label etiqueta, string nombre, System.Drawing.Point ubicacion, System.Drawing.Size tamano, int tabIndex, string texto)
@@ -359,6 +389,11 @@
             ConfigurarEditor(this.textEdit23, "Costo8", new System.Drawing.Point(86, 56), 2);
             this.textEdit24.Name = "textEdit24";
             ConfigurarEditor(this.textEdit24, "Valor8", new System.Drawing.Point(86, 30), 1);
+            // margenes de combobox8 a combobox11
+            ConfigurarMargen(this.combobox11, this.textEdit6, this.textEdit5, 12);
+            ConfigurarMargen(this.combobox10, this.textEdit2, this.textEdit1, 12);
+            ConfigurarMargen(this.combobox9, this.textEdit28, this.textEdit27, 12);
+            ConfigurarMargen(this.combobox8, this.textEdit24, this.textEdit23, 12);
             // 
             // combobox7
             // 
@@ -407,6 +442,11 @@
             ConfigurarEditor(this.textEdit7, "Costo4", new System.Drawing.Point(86, 56), 2);
             this.textEdit8.Name = "textEdit8";
             ConfigurarEditor(this.textEdit8, "Valor4", new System.Drawing.Point(86, 30), 1);
+            // margenes de combobox4 a combobox7
+            ConfigurarMargen(this.combobox7, this.textEdit20, this.textEdit19, 12);
+            ConfigurarMargen(this.combobox6, this.textEdit16, this.textEdit15, 12);
+            ConfigurarMargen(this.combobox5, this.textEdit12, this.textEdit11, 12);
+            ConfigurarMargen(this.combobox4, this.textEdit8, this.textEdit7, 12);
             // 
             // combobox3
             // 
@@ -456,6 +496,11 @@
             ConfigurarEditor(this.editOrdCoste, "Costo0", new System.Drawing.Point(83, 56), 2);
             this.editOrdPrecio.Name = "editOrdPrecio";
             ConfigurarEditor(this.editOrdPrecio, "Valor0", new System.Drawing.Point(83, 30), 1);
+            // margenes de combobox0 a combobox3
+            ConfigurarMargen(this.combobox3, this.textEdit4, this.textEdit3, 12);
+            ConfigurarMargen(this.combobox2, this.editExtra2Precio, this.editExtra2Coste, 12);
+            ConfigurarMargen(this.combobox1, this.editExt1Precio, this.editExtra1Coste, 8);
+            ConfigurarMargen(this.combobox0, this.editOrdPrecio, this.editOrdCoste, 8);
             // 
             // FrmEmpleadoTarifas
             //
